Right now the saved mission order only loads if it lists exactly as many entries as there are missions, and every entry is a valid index. When a build adds missions, the shorter saved string makes startup throw. When missions are removed, or the saved text is damaged, entries can point past the array or repeat, and that fails later. Players upgrading with an existing save should keep their order. Missions they have never seen should join it, at the end by default. Designers should be able to put new missions at the front instead.

Today `Init` builds `currentOrder` with one slot per mission. If the profile holds no value under `STORAGE_KEY`, it fills the array with increasing values. Otherwise it splits the string on semicolons and runs `int.Parse` on `splitted[i]` for every `i` below `Count`. That loop assumes the saved string was written for the same missions array that is loaded now. The missions array is a serialized field, and the assumption breaks as soon as that array changes size between builds.

Take a player who saved with three missions, so the stored string is "2;0;1", and who then gets a build with five missions. The loop reads indexes 0, 1 and 2 without trouble. At `i` equal to 3 it indexes past the end of `splitted` and throws. The mission manager calls `Init` early, so the player never gets a working order.

The opposite case fails more quietly. Take the same "2;0;1" with only two missions left. The loop reads two entries and gives {2,0}. Nothing throws yet, but position 0 now names `missions[2]`, which no longer exists. The indexer, `GetShufflePosition` and everything that goes through `GetMissionPersistentId` then break at some later point, far from the cause. A saved string with a repeated index, or a non-numeric piece such as an empty entry, has the same kind of effect. `int.Parse` throws `FormatException` on the junk, and a duplicate leaves one mission with two slots while another mission has none.

What I want is for loading to be forgiving but deterministic. Every entry that names a mission which still exists keeps its relative place. Everything else in the saved string is dropped. Every mission the string does not mention gets a slot. By default the unmentioned missions go after the stored ones, since a player who is part-way through the order should not see it reshuffled. A serialized `newMissionsFirst` option puts them in front instead, for content updates where the team wants fresh missions to appear next. That choice belongs to the designer, which is why I make it an inspector field and not a constant.

I considered simply falling back to the identity order whenever the lengths disagree. That is one line, but it throws away a player's whole progression through the order whenever a mission is added, and that is the common case. I also considered padding the parsed array with new indexes only when the string is short. That fixes the crash but leaves the removed-mission and duplicate cases broken. A single pass that tracks which ids are already taken covers all of them with the same code.

So the else branch of `Init` hands the string to a new `LoadOrder` method. That method walks every piece of the split, not just the first `Count` pieces. It uses `int.TryParse` and rejects negative ids, ids at or beyond `Count`, and ids it has already taken. Accepted ids go into a temporary `stored` array in order. A `used` flag array records which missions were claimed. Afterwards a small `FillMissing` helper writes every unclaimed id, in increasing order, into `currentOrder` from a given position. Depending on `newMissionsFirst`, it runs before or after the stored ids are copied in. The total always comes to exactly `Count`: each id from 0 to `Count - 1` is either stored once or missing once.

`LoadOrder` returns false whenever it had to drop a piece or add a missing mission. In that case `Init` calls `SavePersistent` at once, so the repaired order becomes the stored one. Without that write, the next launch would repeat the repair and every launch would pay for it again. There is a subtler reason too. A later shuffle would save anyway, but until then, a build that changes `newMissionsFirst` would place the same missing missions differently from one launch to the next. Writing back right away pins the order down. It matters that `SavePersistent` goes through `ToString`, which reads `currentOrder` for `Count` entries, and by that point the array is fully filled.

The stored format does not change. The string is still semicolon-separated integers that index into missions, and `ToString` stays the same, so saves written by older builds load, and the logged order looks as it did. A string that already matches exactly produces the same `currentOrder` as today and triggers no extra save. "2;0;1" with three missions still gives {2,0,1}, and position 0 still shows `missions[2]`.

With the new lines, the upgrade example from above behaves like this. Stored "2;0;1" with five missions keeps {2,0,1}, finds 3 and 4 unclaimed and gives {2,0,1,3,4}. With `newMissionsFirst` set it gives {3,4,2,0,1}. Either way the result is saved back. With two missions left, the 2 is dropped, the result is {0,1} and "0;1" is saved. A damaged "1;x;1;0" with three missions skips the "x" and the second "1", then appends 2, giving {1,0,2}.

The empty string needs a thought of its own. `Split` on an empty string returns one empty piece. With zero missions, that piece would fail `TryParse` and cause a pointless save on every launch. So I only split when the string is non-empty and treat an empty string as having no entries. With zero missions that is an exact match. With missions present it is simply all-missing, and the result is the identity order. That is also better than the `FormatException` the current code would raise.

The `inited` guard stays as it is, so the repair runs at most once per component lifetime. Shuffling is untouched. `TryShuffleMission` and `GetShufflePosition` keep working on a `currentOrder` that is now guaranteed to be a permutation of valid ids, which is what they already assumed.

A few comments need mending along the way. The comment in the else branch of `Init` says it reads exactly `Count` entries, which stops being true, so it gives way to one that explains the write-back. The header describes how `Init` loads the order and should now say that a stale order is repaired and where missing missions go. The new field carries a short comment in the same style as the rest of the class.

Tests should pin down several cases. A matching string is loaded verbatim and not re-saved. A shorter string gets missing ids appended in ascending order, or prepended when `newMissionsFirst` is set. A longer string drops out-of-range ids. Duplicates and non-numeric pieces are skipped while the first occurrence keeps its place. An empty stored string behaves like the identity order. After any repair, `ToString` returns the repaired order and the profile holds the same text.

@@ -1,7 +1,10 @@
 /*
  * Keeps a saved ordering of the serialized missions. currentOrder maps each display position to an
  * index into missions; Init loads it from the player profile as semicolon-separated integers, and
- * it is saved again after each move. The indexer and GetMissionPersistentId read through this
+ * it is saved again after each move. A stored order that no longer fits the missions array is
+ * repaired on load: unreadable, out-of-range and repeated entries are dropped, and missions it does
+ * not mention are placed after the stored ones (or before them when newMissionsFirst is set). The
+ * repaired order is saved right away. The indexer and GetMissionPersistentId read through this
  * mapping, so Init has to run before either of them. TryShuffleMission moves a mission past
  * neighbours that share its GroupId.
  */
@@ -15,6 +18,10 @@
 {
 	[SerializeField] Mission[] missions = new Mission[0];
 
+	// When the stored order does not mention some missions (for example after new ones were added),
+	// they are placed before the stored ones instead of after them.
+	[SerializeField] bool newMissionsFirst = false;
+
 	StringBuilder sb = new StringBuilder(256);
 
 	const string STORAGE_KEY = "missions_order";
@@ -42,15 +49,11 @@
 		{
 			Utility.FillArrayWithIncreasingValues(currentOrder, 0, 1);
 		}
-		else
-		{
-			var splitted = s.Split(';');
-			// Reads exactly Count entries from the stored string. For example, "2;0;1" with three
-			// missions gives {2,0,1}, so position 0 shows missions[2].
-			for(int i = 0; i < count; ++i)
-			{
-				currentOrder[i] = int.Parse(splitted[i]);
-			}
+		else if(!LoadOrder(s))
+		{
+			// The stored order did not match the current missions exactly, so the repaired order is
+			// written back and the next Init reads it as it is.
+			SavePersistent();
 		}
 	}
 
@@ -131,6 +134,61 @@
 	}
 
 
+	/// <summary>
+	/// Fills currentOrder from a stored string. For example, "2;0;1" with three missions gives
+	/// {2,0,1}, so position 0 shows missions[2]. Entries that are not numbers, point outside missions
+	/// or repeat an earlier entry are dropped; missions the string does not mention are placed after
+	/// the stored ones, or before them when newMissionsFirst is set. Returns false when anything had
+	/// to be dropped or added.
+	/// </summary>
+	bool LoadOrder(string s)
+	{
+		int count = Count;
+		bool[] used = new bool[count];
+		int[] stored = new int[count];
+		int storedCount = 0;
+		bool exact = true;
+
+		var splitted = s.Length > 0 ? s.Split(';') : new string[0];
+		for(int i = 0; i < splitted.Length; ++i)
+		{
+			int id;
+			if(!int.TryParse(splitted[i], out id) || id < 0 || id >= count || used[id])
+			{
+				exact = false;
+				continue;
+			}
+
+			used[id] = true;
+			stored[storedCount++] = id;
+		}
+
+		if(storedCount < count) exact = false;
+
+		int pos = 0;
+		if(newMissionsFirst) pos = FillMissing(used, pos);
+		for(int i = 0; i < storedCount; ++i) currentOrder[pos++] = stored[i];
+		if(!newMissionsFirst) FillMissing(used, pos);
+
+		return exact;
+	}
+
+	/// <summary>
+	/// Writes every mission id not marked in used, in increasing order, into currentOrder starting
+	/// at pos. Returns the position after the last written id.
+	/// </summary>
+	int FillMissing(bool[] used, int pos)
+	{
+		int count = Count;
+		for(int id = 0; id < count; ++id)
+		{
+			if(!used[id]) currentOrder[pos++] = id;
+		}
+
+		return pos;
+	}
+
+
 	void SavePersistent()
 	{
 		PlayerProfile.SaveString(STORAGE_KEY, ToString());
